When two colored status effects overlap on one character, only the first one ever shows its color. The second finds a tint already present and gives up for good, so once the first effect ends the character looks normal while the second is still running. Players then cannot tell that a slow or a poison is still active.

A colored effect that arrives while another tint is showing should get its own color once that tint is gone, if it is still running. Several waiting effects should take turns in the order they arrived. A lone effect should still tint at once.

The tint decision is made exactly once, inside Init. If the data carries a color and the character has no ColorModifier, the effect adds one, initialises it and remembers it in m_ColorModifier. If a ColorModifier is already there, the effect does nothing and keeps no trace of having wanted a color. The comment above that condition admits as much: later colored effects add no tint of their own and release none.

The consequence appears when the holder ends. EffectDone releases the tint through m_ColorModifier.EffectDone() and nothing else follows. An effect that was refused earlier is still counting down in Update, but nothing there looks at color again. The character goes back to looking unaffected although a colored effect is still acting on it.

Take a white effect with a duration of 5 applied at time 0, and a green one with a duration of 8 applied at time 1. Under the present lines the character is white from 0 to about 5, then shows no tint until the green effect ends at about 9, so roughly four seconds of an active effect are invisible. With the new behavior the green tint goes on shortly after 5, as soon as the white ColorModifier has left the character, and stays until about 9. If the second effect has a duration of -1 the present gap is worse, because it stays untinted for as long as it lasts.

The obvious shortcut is to pass the existing ColorModifier to a surviving effect when the holder ends. That keeps some tint on screen, but it is the wrong one: the green effect would go on showing white. Calling Init on the same modifier again with the new color is tempting too, but that class may well record the character's original colors when it is initialised, and a second call could then record the tinted ones. I prefer to use ColorModifier only the way this class already does: add a fresh one, initialise it once, and call EffectDone on it once the effect is over.

Adding the next tint straight from EffectDone is also unattractive. The old modifier is probably removed with a deferred Destroy, as the effect itself is, so for a moment both would exist and could fight over the same materials. EffectDone can also run while the whole character is being destroyed, which is a bad time to add components. So the waiting effect does the work: it remembers that it wants a tint, and its own Update checks whether the character is free of a ColorModifier. That sidesteps both problems, at the price of a very short untinted moment between two colors.

Order matters once more than one effect waits. If whichever Update runs first simply took the free slot, the result would depend on the order in which Unity updates components, which I do not want to rely on. Each request therefore takes a number from a static counter, and the effect that finds the slot free looks through all StatusEffect components on the character and gives the tint to the waiting one with the lowest number. With white holding and green then blue waiting, green always follows white, and blue follows green if it is still running.

Letting the finder apply the tint on behalf of another effect has a second benefit. PetrifiedEffect overrides Update, and other subclasses may too. If such an override does not call the base method, that effect never polls for itself. Had I made everybody stand back until the lowest number acted, one such effect could block the rest forever. Here any polling effect can serve it, and if nobody polls, it stays untinted just as it does today.

An effect that ends while waiting must drop out of the queue. EndEffect clears the waiting flag before it calls EffectDone, so neither the ended effect nor a sibling can hand it a tint during the rest of the frame. This also covers the case where UpdateTimeLeft ends the effect within Update, since the waiting check comes after the countdown and sees the cleared flag.

Calling Init again on a live effect needs care. An effect that still holds its modifier keeps it, and the new color does not replace the one on display, which is also what happens now because the existing ColorModifier blocks a second one. An effect still waiting keeps its place but takes the new color. A second Init with Color.clear cancels the wait. The flag is also cleared as soon as a tint is applied, so if other code removes that ColorModifier, the effect does not put it back by itself.

For the common case nothing changes. IceBurstPower, for example, sets m_Color to white, and on a character with no tint and nobody waiting Init still adds the ColorModifier immediately. One small difference is deliberate: if the slot happens to be free while an older effect is still waiting, the older one goes first and the newcomer queues behind it. A ColorModifier that came from somewhere other than a status effect is treated the same way, so a colored effect waits for it to go and then shows its own color.

The cost is modest. Only waiting effects call GetComponent each frame, and the array from GetComponents is allocated only when the slot is actually free, which is followed at once by the tint being applied. Effects without a color, or with their tint already on, pay for one boolean test.

A play mode test should pin down the overlap first: apply white, then green, end white, let a few frames pass, and expect a ColorModifier to be present until green ends and absent afterwards. Further cases worth having are three effects taking turns in order, a waiting effect that expires before its turn and never tints, and a lone colored effect that has its ColorModifier as soon as Init returns. What still has to be checked in the game is that ColorModifier really leaves the character after EffectDone; if it lingered, waiting effects would simply keep waiting, which is no worse than today.

@@ -3,6 +3,8 @@
  * the character controller. Update counts the time down unless the duration is -1. EndEffect runs
  * EffectDone once, and EffectDone removes the component; destroying the component any other way
  * also goes through EndEffect.
+ * A character shows one tint at a time. A colored effect that finds a tint in place waits, and
+ * gets its own color once that tint is gone, in the order the effects asked for it.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -17,6 +19,13 @@
 	private GameObject 	m_Caster;
 	private bool		m_IsDestroyed = false;
 	private ColorModifier m_ColorModifier = null;
+	
+	// Shared counter that numbers the tint requests, so the oldest one can be served first.
+	private static int	s_NextTintOrder = 0;
+	private int			m_TintOrder = 0;
+	private Color		m_TintColor = Color.clear;
+	private bool		m_IsWaitingForTint = false;
+	
 	protected CharacterController m_Controller;
 	
 	protected override void OnDestroy()
@@ -36,13 +45,7 @@
 		
 		m_Controller = GetComponent<CharacterController>();
 		
-		// A tint is added only when a color is given and none is present yet, so later colored
-		// effects add no tint of their own and release none.
-		if (aStatusData.m_Color != Color.clear && gameObject.GetComponent<ColorModifier>() == null )
-		{
-			m_ColorModifier = gameObject.AddComponent<ColorModifier>();
-			m_ColorModifier.Init(aStatusData.m_Color);
-		}
+		RequestTint(aStatusData.m_Color);
 	}
 	
 	protected virtual void Update ()
@@ -50,6 +53,10 @@
 		// A duration of -1 means the effect lasts until it is ended explicitly.
 		if( mDuration != -1 )
 			UpdateTimeLeft();
+		
+		// Checked after the countdown, which may just have ended this effect.
+		if( m_IsWaitingForTint )
+			AssignFreeTint();
 	}
 	
 	public virtual void EndEffect()
@@ -59,6 +66,8 @@
 		if( m_IsDestroyed )
 			return;
 		
+		// An effect that ends before its turn must not be given a tint anymore.
+		m_IsWaitingForTint = false;
 		mTimeLeft = 0;
 		EffectDone();
 		m_IsDestroyed = true;
@@ -68,6 +77,7 @@
 	{
 		if( m_ColorModifier )
 		{
+			// The next waiting effect adds its own tint from Update, once this one is gone.
 			m_ColorModifier.EffectDone();
 		}
 		
@@ -84,6 +94,51 @@
                 EndEffect();
 			}
 		}
+	}
+
+	private void RequestTint( Color aColor )
+	{
+		m_TintColor = aColor;
+		
+		// An effect that already holds a tint keeps it when it is initialised again.
+		if( aColor == Color.clear || m_ColorModifier )
+		{
+			m_IsWaitingForTint = false;
+			return;
+		}
+		
+		// An effect that is already waiting keeps its place.
+		if( !m_IsWaitingForTint )
+		{
+			m_TintOrder = s_NextTintOrder++;
+			m_IsWaitingForTint = true;
+		}
+		
+		AssignFreeTint();
+	}
+	
+	// Called only by a waiting effect. The tint goes to the oldest request on the character, which
+	// may belong to another effect.
+	private void AssignFreeTint()
+	{
+		if( gameObject.GetComponent<ColorModifier>() != null )
+			return;
+		
+		StatusEffect next = this;
+		foreach( StatusEffect effect in gameObject.GetComponents<StatusEffect>() )
+		{
+			if( effect.m_IsWaitingForTint && effect.m_TintOrder < next.m_TintOrder )
+				next = effect;
+		}
+		
+		next.ApplyTint();
+	}
+	
+	private void ApplyTint()
+	{
+		m_IsWaitingForTint = false;
+		m_ColorModifier = gameObject.AddComponent<ColorModifier>();
+		m_ColorModifier.Init(m_TintColor);
 	}
 
 	public virtual void Reset()
